The elite guardian always starts its fight with 5000 HP, and its health bar is always drawn against 5000, so a designer cannot tune the boss without changing code. Let the starting HP be set per boss in the inspector, with the bar matching it and 5000 as the default.

EnableBossHpForScreenUI writes 5000.0f into the stat's curHp, whatever the stat held before, and UpdateBossHpForScreenUI passes a literal 5000 as the second argument of HealthRefresh. The two numbers agree only because someone typed the same value twice. Anyone who wants a tougher or weaker guardian has to find both, and changing just one leaves a bar that starts partly empty or is measured against too small a total.

I want one serialized value that feeds both places. The other candidate is to stop overwriting curHp and take the stat's own value as the maximum. But the present code deliberately ignores that value, so any boss whose stat holds something other than 5000 would suddenly change strength. An explicit setting that starts at 5000 avoids that. The component is also added from code with a plain AddComponent, and that route gets 5000 from the field initializer, as should existing prefabs that have no saved value for the field.

I make the field an int. The literal handed to HealthRefresh today is an int, so an int fits that call as it stands, and it converts implicitly when assigned to curHp, which already takes a float. A maximum of zero or less makes no sense for a health bar, so Min(1) keeps the inspector from accepting one. The two comments that speak of a fixed 5000 have to change as well.

With the default, setup still sets curHp to 5000 and refreshes the bar with 5000 out of 5000. If a designer wants 8000, the present lines offer no way to say so; with the new field set to 8000, the first refresh gets 8000 out of 8000, and a hurt event that leaves 7000 HP refreshes with 7000 out of 8000. Changing the value in the middle of a fight moves only the bar's maximum, because curHp is written once during setup, and I note that on the field. A test should pin the untouched default and one custom value, checking curHp and both HealthRefresh arguments.

@@ -39,6 +39,11 @@
     [SerializeField] private GameObject[] ObjectsForSprite;
     [SerializeField] private GameObject gunObjectForAngle;
     [SerializeField] private GameObject objForHeathUI;
+    /// <summary>
+    /// HP the boss starts the fight with, and the maximum its health bar is drawn against. It is
+    /// written into the stat once during setup, so a later change only moves the bar's maximum.
+    /// </summary>
+    [SerializeField, Min(1)] private int maxHpForBoss = 5000;
 
     /// <summary>
     /// Given to AudioManager.FadeOutSecondBGM once, during the first update.
@@ -245,17 +250,17 @@
     #region For Screen UI
     private void UpdateBossHpForScreenUI()
     {
-        // The second argument is a fixed 5000, the same value EnableBossHpForScreenUI writes into
+        // The second argument is maxHpForBoss, the same value EnableBossHpForScreenUI writes into
         // curHp.
-        scriptForHeathUI.HealthRefresh(refInforms.getMobStat.curHp, 5000);
+        scriptForHeathUI.HealthRefresh(refInforms.getMobStat.curHp, maxHpForBoss);
     }
 
     private void EnableBossHpForScreenUI()
     {
         scriptForHeathUI.OnOffUI(true);
-        // Overwrites the stat's current HP, so the bar starts at 5000 out of 5000 whatever the
+        // Overwrites the stat's current HP with maxHpForBoss, so the bar starts full whatever the
         // stat held before.
-        refInforms.getMobStat.curHp = 5000.0f;
+        refInforms.getMobStat.curHp = maxHpForBoss;
         UpdateBossHpForScreenUI();
         // From here on, every hurt event refreshes the bar.
         refInforms.funcsRunWhenHurtStart += UpdateBossHpForScreenUI;
